When the monthly run for frozen contracts gets a result other than 1 from the payment procedure, the row is only marked as not created. Nothing on it says why, although the method's description promises the outcome in Message. Such a row should carry a short explanation that identifies the bill and amount and says what the procedure answered, including when it answered nothing. Billed rows should stay as they are.

The summary of MakePayment_FreezedContract says the outcome of each row goes into BillCreated and Message. For a result other than 1, only half of that holds. The scalar from proc_MakePaymentForFreezedContract is converted straight into funresult, BillCreated becomes true or false, and the code moves on to BillId and UserId. No exception is raised on this path, so nothing here fills Message. Someone going through the table after the run sees false and no reason, which looks like an oversight in the run rather than an answer from the database.

I want the text written right where BillCreated is decided, because that is the first point where the procedure's answer is at hand. Throwing an exception for a result other than 1 would also produce a message, but it would send the row down the failure path and drop whatever the transaction holds for it. Today such a row simply continues, and I keep that. The wording goes into a small private method that takes the row and the raw result, so the loop stays readable.

The raw result matters because Convert.ToInt32 turns null into 0. If a BillNo of 1045 with an Amount of 50 gets a null scalar, the present lines give funresult 0 and BillCreated false, exactly as for a real 0, and Message is untouched. With the new lines BillCreated is still false, and Message reads "Bill not created for bill no 1045, amount 50: the payment procedure returned no result". For a real 0 the ending becomes "the payment procedure returned 0". For a result of 1, BillCreated is true and Message is left alone in both versions. To tell these apart I hold the scalar in an object before converting it; the conversion itself is the same, so a DBNull still throws as it does now.

Message is now written on one more path, so the table needs that column there too. The summary already takes it for granted, and I don't add a guard for it. The row is probably recorded further on with its Message included, so the explanation would travel with it; that is useful, but the width of the stored column still has to be checked, which is one reason to keep the text to a single short sentence. If a later step for the same row fails, the exception's text should probably win, since it describes the final state. The summary needs to say when Message is filled, and that a billed row's Message isn't touched.

A test should pin four results: 1 leaves Message as it was and sets BillCreated to true, while 0, another number such as 2, and null each set BillCreated to false and give a text with the row's BillNo and Amount. The null case should differ from the 0 case. A table with a refused row followed by a billed one should show that the explanation stays on its own row.

@@ -378,9 +378,25 @@
         #region Process monthly billing for freezed contract.
 
         /// <summary>
+        /// Builds the Message text for a row whose payment procedure result was not 1. A procedure
+        /// that returned nothing is told apart from one that returned 0, although both convert to 0.
+        /// </summary>
+        private string GetFreezedBillRefusedMessage(DataRow row, object procresult)
+        {
+            string reason = "the payment procedure returned ";
+            if (procresult == null)
+                reason = reason + "no result";
+            else
+                reason = reason + Convert.ToString(procresult);
+
+            return "Bill not created for bill no " + Convert.ToString(row["BillNo"]) + ", amount " + Convert.ToString(row["Amount"]) + ": " + reason;
+        }
+
+        /// <summary>
         /// Each row of dt_RecurringMem is billed in its own transaction, so a failing row is marked
-        /// and the loop moves on to the next. The outcome is written to the row's BillCreated and
-        /// Message columns.
+        /// and the loop moves on to the next. The outcome is written to the row's BillCreated
+        /// column. Message is filled only when the row is not billed, with the procedure's answer
+        /// or the error text; a billed row keeps the Message it came with.
         /// </summary>
         public void MakePayment_FreezedContract()
         {
@@ -424,9 +440,15 @@
 
                     // The procedure's scalar result is read as a flag: 1 marks the bill as
                     // created, and any other value marks it as not created.
-                    funresult = Convert.ToInt32(SqlHelper.ExecuteScalar(tran, "proc_MakePaymentForFreezedContract", sparam));
+                    object procresult = SqlHelper.ExecuteScalar(tran, "proc_MakePaymentForFreezedContract", sparam);
+                    funresult = Convert.ToInt32(procresult);
 
                     dt_RecurringMem.Rows[n]["BillCreated"] = funresult == 1 ? true : false;
+                    // No exception is raised for a refused row, so the reason is written here.
+                    if (funresult != 1)
+                    {
+                        dt_RecurringMem.Rows[n]["Message"] = GetFreezedBillRefusedMessage(dt_RecurringMem.Rows[n], procresult);
+                    }
                     dt_RecurringMem.Rows[n]["BillId"] = dt_RecurringMem.Rows[n]["BillNo"];
                     dt_RecurringMem.Rows[n]["UserId"] = Userid;
                     dt_RecurringMem.AcceptChanges();
